Each Chip animation (move, spin, hide) reports only through the shared GameRenderer.AnimateCounter. Code that needs to react when one particular piece finishes has to poll that global counter, which waits for every running tween on the board, not just that piece. Each animation should optionally accept a piece of code to run once that piece's own tween has finished. It should run after the piece's end state is settled and the counter has been updated. Existing calls with no callback must keep working exactly as they do now.

Today MoveTo, SpinTo and Hide all follow one pattern. They increment GameRenderer.AnimateCounter, start a HOTween tween of animationDuration, and decrement the counter inside the tween's OnComplete lambda. Hide also restores the saved localScale and deactivates the game object before it decrements. That is the only signal any of them gives. The counter says how many tweens are running across the whole renderer. It cannot say that one particular piece has arrived, spun back or vanished.

So a caller that wants to chain work onto a single piece can only wait until the counter drops to zero. Examples are starting a follow-up move once a swap lands, or recycling a piece once its hide is done. That couples unrelated animations. A piece that finishes early has to wait for the slowest tween on the board, and the caller has to poll. The natural hook already exists, because each method builds its own OnComplete lambda. The gap is that nothing from the caller can reach it.

I will give each of the three methods an overload that takes a System.Action. I spell the type out in full so that I do not need a new using line next to UnityEngine. The existing signatures, MoveTo(Vector3), SpinTo(Vector3) and Hide(), stay as they are and forward with null. I prefer real overloads to a default parameter. A default parameter would keep direct calls such as chip.MoveTo(FishPos(row, col)) compiling. But a parameterless Hide is probably the kind of method that could be wired up by name in the editor or used as a method group, and only a true zero-argument and one-argument signature keeps those working. GameRenderer's existing calls all resolve to the unchanged overloads, so they get exactly what they get today.

Another option the code suggests is to return the Tweener from HOTween.To so callers can attach their own handlers. I reject it for three reasons. It changes the void return type. It pushes HOTween knowledge onto every caller. It also lets a caller's handler run in an order relative to the counter decrement that I cannot control. Keeping the completion inside Chip preserves the file's rule that every tween decrements the counter exactly once in its own completion callback.

Ordering matters, so I put it in one private helper, FinishAnimation, that all three lambdas call. It decrements AnimateCounter first and then invokes the callback if one was given. Decrementing first means a callback that reads the counter sees it without this tween. It also means a callback that throws cannot leave the counter stuck above zero, which would make the board look busy forever. In Hide the scale restore and SetActive(false) stay before the helper call. A callback therefore sees the piece already hidden at its original scale, and if it reactivates the piece, that choice wins.

A small example makes this concrete. Suppose two pieces are swapped with MoveTo and nothing else is animating. The counter goes 0, 1, 2. Under the present lines the only way to react is to wait for 0, after both moves. Under the new lines the first piece to finish decrements the counter to 1 and then runs its own callback, which observes 1. The second piece decrements to 0 and runs its callback, which observes 0. A call with no callback, such as MoveTo(pos) as GameRenderer makes it, still takes the counter from 0 to 1 and back to 0, with nothing extra run.

SpinTo needs a little care. Its tween uses Loops(2, LoopType.Yoyo). HOTween's OnComplete fires once, after the whole looped tween, not after each loop; per-loop notification is OnStepComplete. The existing counter decrement already relies on this. So the callback runs once, when the piece is back at its starting position, and I say so in a comment beside the new overload. A callback that starts another animation on the same piece is also fine. It increments the counter again after this tween's decrement, so the count never dips below the true number of running tweens.

Beyond the three methods, the header comment needs one more sentence. It describes the counter contract, and it should now say that the optional callback runs after the decrement. No comment about SetupForChip or Init changes, and the layer dictionary is untouched.

A test should pin down four things. Inside a MoveTo callback, AnimateCounter already excludes that tween. A SpinTo callback runs exactly once, not once per loop. A Hide callback sees the game object inactive with localScale equal to its value before the call. Passing null, or using the old overloads, leaves behaviour identical to the current code.

@@ -2,7 +2,9 @@
  * Displays one match-three piece and animates its moves and removal. Init must run before
  * SetupForChip, which shows only the child whose key equals the piece value exactly. Each
  * animation increments GameRenderer.AnimateCounter when it starts and decrements it in the tween's
- * completion callback, so the counter reports how many tweens are still running.
+ * completion callback, so the counter reports how many tweens are still running. Each animation
+ * also has an overload taking a callback; it runs once, when that piece's own tween has finished,
+ * after the counter has been decremented.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,18 @@
 	Dictionary<Game.Chip, GameObject> _layers;
 
 	private const float animationDuration = 0.3f;
+
+	// Decrements the counter for a finished tween and then runs the caller's callback, if any.
+	// The counter is updated first so a callback sees it without this tween, and so a callback
+	// that throws cannot leave the counter stuck above zero.
+	void FinishAnimation(System.Action onComplete)
+	{
+		GameRenderer.AnimateCounter--;
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
 
 	public void Init()
 	{
@@ -47,15 +61,27 @@
 	}
 	public void MoveTo(Vector3 pos)
 	{
+		MoveTo(pos, null);
+	}
+
+	// onComplete runs once the piece has reached pos and the counter has been decremented.
+	public void MoveTo(Vector3 pos, System.Action onComplete)
+	{
 		GameRenderer.AnimateCounter++;
 		
 		HOTween.To(transform, animationDuration, new TweenParms().Prop("position", pos).OnComplete(() =>
 		{
-            GameRenderer.AnimateCounter--;
+            FinishAnimation(onComplete);
 		}));
 
 	}
 	public void SpinTo(Vector3 pos)
+	{
+		SpinTo(pos, null);
+	}
+
+	// onComplete runs once, after both loops, when the piece is back where it started.
+	public void SpinTo(Vector3 pos, System.Action onComplete)
 	{
 		GameRenderer.AnimateCounter++;
 
@@ -63,11 +89,17 @@
 		HOTween.To(transform, animationDuration, new TweenParms().Prop("position", pos).Loops(2, LoopType.Yoyo)
             .OnComplete(() =>
             {
-                GameRenderer.AnimateCounter--;
+                FinishAnimation(onComplete);
             }));
 	}
 
 	public void Hide()
+	{
+		Hide(null);
+	}
+
+	// onComplete runs after the piece has been deactivated and its scale restored.
+	public void Hide(System.Action onComplete)
 	{
 		GameRenderer.AnimateCounter++;
 
@@ -77,7 +109,7 @@
 		{
 			transform.localScale = localScale;
 			gameObject.SetActive(false);
-			GameRenderer.AnimateCounter--;
+			FinishAnimation(onComplete);
 		}));
 	}
 }
